The drift effect on cone and item pickups is meant to fire when a fast car passes with the last cone off to its side. Today the angle behind that decision is distorted by height differences and the car's tilt, and it even depends on which way the car faces in the world, so the same pass can count as a drift in one direction and not in another. Drifts should be judged only by how far the cone lies off the car's heading as seen from above, equally for both pickups. The speed and angle limits, and results on level ground, should stay as they are.

Both pickup handlers decide on a drift in the same way. When the speedo reads above 40, they pass player.lastConeTransform and the car's transform to calculateAngle, and if the answer is the string "Side" they send FireToggle and call GameData.FireDrift. The whole decision therefore rests on the one number calculateAngle works out, and that number is not always the heading difference its summary promises.

The present code builds the shortest rotation from carT.forward to the direction of the cone with Quaternion.FromToRotation and reads eulerAngles.y from it. When both directions are level, that rotation is purely about the vertical axis, and y is indeed the heading difference. As soon as either direction has a vertical part, the rotation axis tilts, and y becomes one component of a three-part decomposition. That component describes where the world's forward axis ends up, not where the car's own forward axis ends up. Only when the car faces straight along that axis do the two descriptions coincide.

The consequence is easiest to see with a level car and a cone 30 degrees below the car's horizon and 22 degrees to the right of its heading. With the car facing along world +z, the y angle comes out as 22, which is above 20 and below 340, so calculateAngle returns "Side" and the drift fires. Turn the whole scene so that the car faces +x, with nothing else changed, and the y angle is about 19.0. That fails the test, the method returns an empty string, and an identical pass earns nothing.

Tilt in the car does the same thing without any drop to the cone. If the car faces +z with its nose raised 30 degrees, and the cone direction is level and 23 degrees off to the right, the present y angle is about 19.4, so no drift fires although the cone is past the limit as seen from above. Slopes and ramps are where a car pitches and where cones sit at different heights, so this is a matter of ordinary play rather than a curiosity of the maths.

What the rule wants is the angle between two directions on the ground plane. I take the car's forward vector and the offset to the cone, set y to zero in both, and measure the unsigned angle between them with Vector3.Angle. In the first example both orientations now give 22 and both fire; in the second the result is 23 and the drift fires. Neither world orientation nor pitch enters the result any more, apart from the degenerate case of a car standing on end.

Vector3.Angle returns a value from 0 to 180, whereas the euler angle runs round to 360. The old pair of bounds, more than 20 and less than 340, describes the same region as a single unsigned test of more than 20, because 340 is simply 20 degrees to the other side. A cone at 350 in the old reading is 10 in the new one and still counts as ahead. The bound stays strict, as does the speed test, so a speed of exactly 40 still does not qualify. The loop that subtracts 360 has no purpose once the angle cannot exceed 180.

I consider keeping the quaternion and flattening only its inputs. That would repair the heading, but it leaves an awkward case when the cone is exactly behind the car: the vectors are opposite, many axes are equally short, and the euler reading then depends on which one the engine picks. A direct angle gives 180 there with no such choice. A cone behind the car already falls between 20 and 340 in the present rule, so I keep counting it as a drift rather than quietly narrowing what the rule accepts.

Flattening introduces one case of its own. If the cone is directly above or below the car, or the car stands exactly on its nose or tail, one of the flat vectors has almost no length and there is no heading to compare. I do not want to rely on what Vector3.Angle makes of a zero vector, since that may differ between engine versions. So calculateAngle returns 0 when either squared length is below a small limit of 0.0001, meaning no side-on approach. For the offset that is a centimetre in world units, far too short for a meaningful direction.

Both handlers carry a full copy of the speed test, the angle test and the two calls that follow. The copies agree today, but a rule repeated in two places is easily corrected in one and forgotten in the other, and I am changing what the angle returns, so both call sites have to move anyway. I put the test into a private fireDriftIfSideOn that each handler calls. The string result goes with it: calculateAngle is private and now returns degrees, which is what its name says, and the comparison sits next to the speed limit it belongs with. The two limits become named constants with the values 40 and 20.

The position of the check within each handler matters, and I leave it alone. In the cone pickup it still comes ahead of ProcessSpree, and in the item pickup it still opens the local-player branch. The component lookup, the speed comparison and the reading of lastConeTransform also keep their order, so a slow car still never touches the last cone. FireToggle is still sent before GameData.FireDrift, with DontRequireReceiver as before.

A caller notices only one thing: on sloped ground, or with a pitched car, some passes that used to miss the effect now get it, and any that were pushed over the limit by tilt no longer do. GameData.FireDrift probably feeds a statistic or an achievement, so its totals may shift slightly for the same driving. That follows from judging the pass properly, and I see no reason to compensate for it.

A test should pin the pass at 22 degrees with the 30 degree drop, once facing +z and once facing +x, and expect a drift from both. It should also cover the raised nose at 23 degrees, a level cone dead ahead and one at 90 degrees, and cones 10 degrees to either side to show that the limit is symmetric. A cone straight below the car should give no drift. Running the set through both coneCollected and itemCollected, at speeds of 40 and just above, confirms that the two pickups share one rule and that the speed limit is still exclusive.

@@ -3,8 +3,8 @@
  * ends the game at zero, cone and item pickups, cone respawning and level restarts. Awake
  * publishes a static instance, and Start caches GameSession.instance, which every other method
  * here dereferences. Both pickup handlers respawn a cone and fire a drift effect on a fast side-on
- * approach. Only coneCollected adds time, counts the cone, advances the spree and stores a
- * per-difficulty total.
+ * approach, judged by heading as seen from above. Only coneCollected adds time, counts the cone,
+ * advances the spree and stores a per-difficulty total.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,14 @@
 {
 	internal static InitializeTimeTrialMode instance;
 	private GameSession session;
+
+	// A pass counts as a drift only above this speedo reading and with the last cone more than
+	// this many degrees off the car's heading, to either side.
+	private const float driftMinSpeed = 40.0f;
+	private const float driftMinAngle = 20.0f;
+
+	// Below this squared length a direction flattened onto the ground has no usable heading.
+	private const float minFlatSqrLength = 0.0001f;
 
 	void Awake ()
 	{
@@ -74,18 +82,7 @@
 				session.SetTime(session.gameTime + (int)(v + 1.0f));
 			
 			session.coneSpreeCount++;
-			var att = player.gameObject.GetComponent<AttachSpeedo>();
-			// Above 40 on the speedo, a pass where the previous cone lies more than 20 degrees off
-			// the car's heading counts as a drift.
-			if ( att != null && att.speed > 40.0f )
-			{
-				string ret = calculateAngle(player.lastConeTransform, player.transform);
-				if ( ret == "Side" )
-				{
-					player.gameObject.SendMessage("FireToggle", SendMessageOptions.DontRequireReceiver);
-					GameData.FireDrift();
-				}
-			}
+			fireDriftIfSideOn(player);
 			
 			if(session.coneSpree!=null)session.coneSpree.ProcessSpree(session.coneSpreeCount);
 
@@ -141,16 +138,7 @@
 		
 		if ( player.IsPlayer && player.IsMine )
 		{
-			var att = player.gameObject.GetComponent<AttachSpeedo>();
-			if ( att != null && att.speed > 40.0f )
-			{
-				string ret = calculateAngle(player.lastConeTransform, player.transform);
-				if ( ret == "Side" )
-				{
-					player.gameObject.SendMessage("FireToggle", SendMessageOptions.DontRequireReceiver);
-					GameData.FireDrift();
-				}
-			}
+			fireDriftIfSideOn(player);
 
 			// Item pickups do not change coneSpreeCount or ConeCollected. The spree and label are
 			// refreshed with the cone totals as they stand.
@@ -167,20 +155,40 @@
 	}
 	
 	/// <summary>
-	/// Returns "Side" when the yaw from the car's forward to the cone lies strictly between 20 and
-	/// 340 degrees, and an empty string otherwise. A cone dead ahead gives 0, one at 90 gives
-	/// "Side", and one at 350 is treated as ahead.
+	/// Fires the drift effect when the car is faster than driftMinSpeed and the last cone lies more
+	/// than driftMinAngle off its heading. Cone and item pickups share this one rule.
 	/// </summary>
-	private string calculateAngle ( Transform conT, Transform carT )
-	{
-		float ret = Quaternion.FromToRotation(carT.forward, (conT.position - carT.position).normalized).eulerAngles.y;
-		while ( ret > 360 )
-			ret -= 360;
-		
-		if ( ret > 20 && ret < 340 )
-			return "Side";
-		
-		return string.Empty;
+	private void fireDriftIfSideOn ( NetworkRigidbody player )
+	{
+		var att = player.gameObject.GetComponent<AttachSpeedo>();
+		if ( att != null && att.speed > driftMinSpeed )
+		{
+			float angle = calculateAngle(player.lastConeTransform, player.transform);
+			if ( angle > driftMinAngle )
+			{
+				player.gameObject.SendMessage("FireToggle", SendMessageOptions.DontRequireReceiver);
+				GameData.FireDrift();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the unsigned angle in degrees, from 0 to 180, between the car's heading and the
+	/// direction to the cone as seen from above. A cone dead ahead gives 0 and one to either side
+	/// gives 90. Height differences and the pitch of the car do not affect the result.
+	/// </summary>
+	private float calculateAngle ( Transform conT, Transform carT )
+	{
+		Vector3 heading = carT.forward;
+		Vector3 toCone = conT.position - carT.position;
+		heading.y = 0;
+		toCone.y = 0;
+		
+		// A cone straight above or below, or a car standing on end, has no side to speak of.
+		if ( heading.sqrMagnitude < minFlatSqrLength || toCone.sqrMagnitude < minFlatSqrLength )
+			return 0.0f;
+		
+		return Vector3.Angle(heading, toCone);
 	}
 
 	/// <summary>
